When the server refuses an algo order, the algo order form only describes the refusal properly for two message codes. For any other code, the on-form text and the system message start with a bare comma and never show the code. If the response has no error text, both stop after "Reason for Rejection", and the internal rejection's log entry ends just as abruptly. Users and support staff need every rejection to read as a complete statement: what was refused, the code when it is an unfamiliar one, and a plain remark when no reason came. Texts for the two known codes with a reason must stay exactly as they are.

Both rejection handlers build their text the same way. They start with an empty strRejType, fill it in if the message code is -8086 or -8087, and then join it to ",Reason for Rejection" and the decoded ErrorMessage. This works only when the code is one of those two and the error text has something in it. Neither condition is guaranteed, and nothing in the handlers makes up for it when one of them fails.

The first gap is the message code. With any other value strRejType stays an empty string, so the sentence begins with its own separator. The comment in the plain handler even describes this, so it is known behaviour rather than a surprise. It still leaves the user with a broken line, and the one fact that would help someone look the refusal up, the number itself, is dropped although sErrorCode holds it at that moment.

The second gap is the reason. Whatever getString returns goes straight into the label, the system message and, for internal rejections, the log. If the field arrives blank, the label ends after the colon. A user can't tell whether the reason is missing, cut off or still on its way, and the log entry for an internal rejection ends at " Reason - " with nothing behind it.

Take a code of -8090, which neither branch matches, with the reason "Price out of range". Today the system message reads ",Reason for Rejection: Price out of range". With the new wording it reads "Algo Request Rejection (Code -8090),Reason for Rejection: Price out of range". The rest of the sentence is the same; the front of it now says what kind of event this is and carries the number.

Now take -8086 with an empty error text. Today the message is "Algo Rejection,Reason for Rejection: " and stops there. Afterwards it is "Algo Rejection,Reason for Rejection: No reason given in the response". For an internal rejection with parent 1001 and child 5, the log entry goes from "1001,5 Reason - " to "1001,5 Reason - No reason given in the response". An entry like that can be read on its own later.

For unknown codes I want a neutral label instead of reusing "Algo Rejection". That text already belongs to -8086, and borrowing it would claim something the form doesn't know, since the refused request might have been a modification. "Algo Request Rejection" commits to neither, and the code in brackets makes plain that the label is generic. The number goes only on unfamiliar codes, because adding it to the two known labels would change texts that people already recognise.

I could patch each handler separately, with a final else for the label and a check on the reason. The two branches are already copies of each other, though, and a third arm in each would double the places where the wording can drift. The choice of label depends only on the code, and the choice of reason only on the decoded string, so two small private methods on the form are enough. The two codes also get names, so the numbers are written in one place.

I don't fold the whole sentence into one shared method. The plain handler's label has a space before the colon and puts the reason on a new line, while the system message and the internal handler's label stay on one line. Those differences are visible to users and nothing here calls for removing them. Each handler therefore keeps its own joining text and takes only the label and the reason from the shared methods.

Deciding when a reason counts as empty needs some care. ErrorMessage comes out of a structure mapped from bytes, so it is probably a fixed-width field, and getString may or may not strip padding. I treat null, an empty string, and a string made only of zero characters and spaces as no reason. When there is real text, I hand it back untouched, padding included, so a message that is fine today comes out character for character the same.

In the internal handler the log call runs before the message code is read, so the reason has to be ready ahead of the log. I work it out there once and use the same string for the log entry, the label and the system message, which means all three agree. The log entry keeps its layout of parent number, comma, child number, " Reason - " and text. I leave the code out of it, since something may read those entries by position, and that would need checking before the layout changes.

Everything else in the handlers stays in its present order. RejReceive is still set before the label is written, and EnableFormControls still follows the system message in the internal handler. The handlers don't branch on strRejType after it is built, as far as the text goes, so a non-empty label for unknown codes affects only what is shown and sent. I don't wrap the decoding in a catch block either; a payload that can't be mapped is a separate question from one that maps and says little.

Some comments have to move with the code. The one in the plain handler that says the text begins with ",Reason for Rejection" for other codes becomes false, so it has to go. The one on the log entry should mention what appears when there is no error text. The summary at the top of the file deserves a short remark too, because it is where a reader learns what the handlers show.

The effect on the rest of the program is small. The form is built with a socket layer by the MDI parent, and its constructor code calls SubscribeEvents, so the handlers must keep their names and signatures, and they do. The new methods and constants are private. The only thing noticed from outside is the wording in the two gaps. Any code that matches on system message text beginning with a comma would be affected, which is unlikely but probably worth a quick search.

A test should pin the four combinations for each handler: known code with a reason, known code without one, unknown code with a reason, unknown code without one. The first must equal today's text exactly, including the space before the colon and the line break in the plain handler's label. The two "without" cases should be tried with an empty field and with one holding only spaces. For the internal handler I would also check that the log entry carries the same reason as the label.

@@ -3,7 +3,8 @@
  * SubscribeEventHandlers attaches key-press filters to the quantity, price, percentage and
  * interval text boxes, and SubscribeEvents hooks two socket-layer rejection events. Each rejection
  * handler moves onto the UI thread, decodes the byte payload into an ALGO_ORD_ENTRY_RESP, shows
- * and broadcasts the reason, and re-enables the form. The internal-reject handler also resets
+ * and broadcasts the reason, and re-enables the form. An unknown message code or an empty error
+ * text is put into words rather than left blank. The internal-reject handler also resets
  * request flags in clsVariables that other parts of the program share. The Populate methods fill
  * the combo boxes with fixed choices and defaults, build the exchange list from security
  * validation, and seed the start and end times. EnableDisableControls then shows the mandatory
@@ -26,6 +27,13 @@
     {
         #region "Class instance varaible"
 
+        // Message codes of the two rejections that have a label of their own.
+        private const Int16 ALGO_ORDER_REJECT_CODE = -8086;
+        private const Int16 ALGO_MODIFICATION_REJECT_CODE = -8087;
+
+        // Shown, broadcast and logged in place of the reason when the response has no error text.
+        private const string NO_REJECTION_REASON = "No reason given in the response";
+
         #endregion
 
         #region "Subscription related methods"
@@ -116,21 +124,15 @@
                 objTcIntAlgoRejectResData.Twiddle();
                 sErrorCode = objTcIntAlgoRejectResData.RespHeader.MsgCode;
 
-                // Only -8086 and -8087 get a label. For any other message code strRejType stays
-                // empty, and the text then begins with ",Reason for Rejection".
-                if (sErrorCode == -8086)
-                {
-                    strRejType = "Algo Rejection";
-                }
-                else if (sErrorCode == -8087)
-                {
-                    strRejType = "Algo Modification Rejection";
-                }
+                // Neither part is ever empty: an unknown message code gets a general label with
+                // its number, and a blank error text is replaced by a plain remark.
+                strRejType = GetRejectionType(sErrorCode);
+                string strRejReason = GetRejectionReason(clsBALCommon.gobjclsFunction.getString(objTcIntAlgoRejectResData.ErrorMessage));
 
                 // The on-form label puts the reason on a new line. The system message sent next
                 // carries the same reason on one line.
-                lblErrorMsg.Text = strRejType + ",Reason for Rejection : " + Environment.NewLine + clsBALCommon.gobjclsFunction.getString(objTcIntAlgoRejectResData.ErrorMessage);
-                clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage(strRejType + ",Reason for Rejection: " + clsBALCommon.gobjclsFunction.getString(objTcIntAlgoRejectResData.ErrorMessage));
+                lblErrorMsg.Text = strRejType + ",Reason for Rejection : " + Environment.NewLine + strRejReason;
+                clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage(strRejType + ",Reason for Rejection: " + strRejReason);
               
                 // Controls are re-enabled before any unload, so they stay usable when the form is
                 // not loaded for FIX algo.
@@ -141,6 +143,39 @@
                 }
                 return;
             }
+        }
+        /// <summary>
+        /// Gives the label that opens a rejection text. The two known message codes have their own
+        /// label. Any other code gets a general one that carries the number, because the code does
+        /// not tell the form whether a new order or a modification was refused.
+        /// </summary>
+        /// <param name="psErrorCode">Message code from the response header</param>
+        /// <returns>The label, never empty</returns>
+        private string GetRejectionType(Int16 psErrorCode)
+        {
+            switch (psErrorCode)
+            {
+                case ALGO_ORDER_REJECT_CODE:
+                    return "Algo Rejection";
+                case ALGO_MODIFICATION_REJECT_CODE:
+                    return "Algo Modification Rejection";
+                default:
+                    return "Algo Request Rejection (Code " + psErrorCode.ToString() + ")";
+            }
+        }
+        /// <summary>
+        /// Gives the reason to show for a rejection. A text that holds nothing but zero characters
+        /// and spaces counts as missing. Any other text is returned exactly as it came.
+        /// </summary>
+        /// <param name="pstrReason">Decoded error text of the response</param>
+        /// <returns>The reason, never empty</returns>
+        private string GetRejectionReason(string pstrReason)
+        {
+            if (string.IsNullOrEmpty(pstrReason) || pstrReason.Trim('\0', ' ').Length == 0)
+            {
+                return NO_REJECTION_REASON;
+            }
+            return pstrReason;
         }
         /// <summary>
         /// Sets the exchange, order-type and limit-price inputs, all mandatory and non-mandatory
@@ -198,28 +233,24 @@
                 objTcIntAlgoInternalRejectResData.Twiddle();
 
 
+                // The log entry, the label and the system message below all use this one reason.
+                string strRejReason = GetRejectionReason(clsBALCommon.gobjclsFunction.getString(objTcIntAlgoInternalRejectResData.ErrorMessage));
+
                 // The log entry is the parent number, a comma, the child number, then " Reason - "
-                // and the decoded error text. For example, parent 1001 and child 5 give "1001,5
-                // Reason - ...".
-                clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.STRATEGY, clsConstantsEnums.EnumAlgoMessageType.ORDER_REJECTION, objTcIntAlgoInternalRejectResData.SubAlgoOrdEntry.fIntOINum.ToString() + "," + objTcIntAlgoInternalRejectResData.SubAlgoOrdEntry.fChildOIBNum.ToString() + " Reason - " + clsBALCommon.gobjclsFunction.getString(objTcIntAlgoInternalRejectResData.ErrorMessage));
+                // and the decoded error text, or the remark that none was given. For example,
+                // parent 1001 and child 5 give "1001,5 Reason - ...".
+                clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.STRATEGY, clsConstantsEnums.EnumAlgoMessageType.ORDER_REJECTION, objTcIntAlgoInternalRejectResData.SubAlgoOrdEntry.fIntOINum.ToString() + "," + objTcIntAlgoInternalRejectResData.SubAlgoOrdEntry.fChildOIBNum.ToString() + " Reason - " + strRejReason);
                 
                 sErrorCode = objTcIntAlgoInternalRejectResData.RespHeader.MsgCode;
                 // Sets the shared rejection flag in clsVariables before the UI is touched.
                 clsVariables.RejReceive = true;
 
-                if (sErrorCode == -8086)
-                {
-                    strRejType = "Algo Rejection";
-                }
-                else if (sErrorCode == -8087)
-                {
-                    strRejType = "Algo Modification Rejection";
-                }
+                strRejType = GetRejectionType(sErrorCode);
 
                 // Unlike the plain rejection handler, this label shows the reason on the same line
                 // as the rejection type.
-                lblErrorMsg.Text = strRejType + ",Reason for Rejection: " + clsBALCommon.gobjclsFunction.getString(objTcIntAlgoInternalRejectResData.ErrorMessage);
-                clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage(strRejType + ",Reason for Rejection: " + clsBALCommon.gobjclsFunction.getString(objTcIntAlgoInternalRejectResData.ErrorMessage));
+                lblErrorMsg.Text = strRejType + ",Reason for Rejection: " + strRejReason;
+                clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage(strRejType + ",Reason for Rejection: " + strRejReason);
              
                 EnableFormControls();
                 if (clsMain.gobjFrmMdi.IsLoadedForFixAlgo)
